The only sound setting players have is a single mute switch for everything. Someone who wants quieter crowd and menu music but clear kicks and button clicks, or the reverse, has no way to get that. Music and sound effects should each have their own volume from 0 to 1. Both should be remembered between sessions, and a fresh install should sound exactly as it does today. A change to the music volume should also reach a track that is in the middle of a crossfade or fade-out, instead of being undone by that fade. The existing mute toggle must keep working unchanged.

Today the manager has two controls over loudness. `Mute` sets `AudioListener.volume` to 0. Otherwise it sets it to the serialized `volume` field. Both are master controls: they scale every source under the listener together. Below that level each source's own `volume` is hard-coded. `MainMenuMusicIntro` resets the intro and the menu track to 1. `GamePlayMusic` sets the crowd loop to 1. The effects (`click2`, `goal score`, `ball kick`, `ball bounce`) never touch volume at all, so they play at the AudioSource default of 1. Because of this, music cannot be balanced against effects, and only the master switch is persisted, under the "Mute" key.

The hard part is the fades, not the storage. The music sources get their volume through DOTween setters that write straight into `AudioSource.volume`: 1 to 0 for the intro, 0 to 1 for the menu track, and from the current volume to 0 in both stop methods. If I only swapped the literal 1 for a music volume read once, a fade that is running would keep its captured end value. A change made halfway through the crossfade would then be ignored or reverted. The stop methods also read `menuMusicAS.volume` as their start value, so they would mix the channel volume into what is really a fade position.

So I split the two ideas apart. Each music source gets a fade level from 0 to 1, stored per AudioSource in a dictionary. Its real volume is always that level times the music volume. Every tween animates the level through one setter, which writes the dictionary entry and then applies `level * MusicVolume` to the source. The tween lambdas re-read `MusicVolume` on every step, so a running fade picks up a new channel volume at once. Changing the channel volume re-applies every stored level. The fade-outs start from the stored level rather than from `source.volume`. A source the music methods never started counts as level 0, which is silent and matches it not playing.

I considered one alternative the code suggests: keep writing `source.volume` and check `DOTween.IsTweening(source)` in the volume setter, so that idle sources are adjusted and tweening ones are left alone. That does not hold up. The menu track's fade-in is appended to `MenuIntroSeq` without an id, as the existing comment points out, so nothing keyed by the source would report it. Even for tweens that do carry the source id, skipping them just delays the problem until the fade ends at the old target. The level-times-volume model removes that whole class of problem.

Effects are simpler. They are short one-shots on shared sources, so a small helper sets the source's volume to `EffectsVolume` right before `Play`. All four play methods go through it. `PlayBallKick` still randomizes pitch first, and that pitch still lingers on the shared source as the existing comment says. When the effects volume changes, every non-music source in `audioSources` gets the new value straight away. That covers a long clip like the goal sound that is still playing.

To tell music from effects I use the clip names the music methods already pass: "menu intro", "menu music" and "crowd sounds". They go in one static array, and a source counts as music when its GameObject name is in it. `GetAudioSourceWithClip` names each child after its clip, so this check matches the lookup rule the class already relies on. I count the crowd loop as music because `GamePlayMusic`/`GamePlayMusicStop` treat it as the gameplay score.

Persistence follows the existing mute pattern. The values are loaded once, on first access, behind a loaded flag, and saved on every set. The new PlayerPrefs keys are "MusicVolume" and "EffectsVolume", and "Mute" is left exactly as it is, so saved data keeps its meaning. A missing key falls back to the serialized field, which defaults to 1. A fresh install, or a manager created through `AddComponent` with no inspector values, therefore sounds the same as before. Loaded and assigned values are clamped to 0..1, so a stray saved value cannot push a source past full scale.

One subtlety differs from `Mute`. Its setter just marks the flag as loaded, which is fine for a single value. With two values that share one loaded flag, doing the same in the `MusicVolume` setter would skip loading the saved effects volume. The save that follows would then overwrite it with the serialized default. So both setters call `LoadVolumes` before assigning, and the save writes both fields directly.

Mute itself does not change. It still acts on the listener, on top of both channels. `UI_SoundToggle` reads and flips `soundManager.Mute` exactly as it does today, and the button, goal, kick and bounce calls from the other scripts keep their signatures.

The places that have to change are spread out. There are the new fields and the two public properties next to `audioSources`, and the level, apply, load and save helpers placed before `MenuIntroSeq`. There are the two volume resets, the intro fade-out callback and the appended fade-in in `MainMenuMusicIntro`. There are both fades in `MainMenuMusicStop`, the reset in `GamePlayMusic`, the fade in `GamePlayMusicStop`, and the four play methods. Comments that speak of "current volume" now refer to the level. The header comment gains a sentence about the two channels. The note on `GamePlayMusicStop` still holds: killing a tween leaves the source at its current level, and so at level times music volume.

A worked example. Say music is set to 0.5 and effects to 0.3. Under the current lines the intro starts at volume 1, the menu track fades in to 1, and a kick plays at 1, all then scaled by `AudioListener.volume`. Under the new lines the intro starts at level 1, which means volume 0.5. The menu track's fade-in moves its level from 0 to 1, so its volume rises from 0 to 0.5. A kick plays at 0.3 with its random pitch between 0.75 and 1.

A second example covers a change during a fade. The menu track is halfway through its fade-in at level 0.5 with music at 0.5, so its volume is 0.25. The player moves music to 1. The apply pass sets the volume to 0.5 at once, the next tween step writes roughly level 0.5-plus times 1, and the fade ends at 1.0. Under the current lines no such control exists. A naive version that captured 0.5 as the end value would have finished at 0.5. The reverse case works too. If `MainMenuMusicStop` runs while the menu track sits at level 1 and music is 0.2, the fade starts from level 1, not from a raw volume of 0.2 that would be misread as level 0.2. The fade still lasts the full 5 seconds, going from volume 0.2 down to 0.

Tests should pin down several things. A fresh PlayerPrefs gives 1 for both channels. Setting one channel does not reset the other's saved value. Values outside 0..1 are clamped. After `GamePlayMusic` the crowd source's volume equals `MusicVolume`. Changing `MusicVolume` during a fade rescales the playing source immediately. `PlayButtonSound` leaves the click source at `EffectsVolume`. Toggling `Mute` still drives `AudioListener.volume` between 0 and `volume` and does not touch the per-source volumes.

@@ -4,7 +4,9 @@
  * created on first request and then reused. Menu music plays an intro and then crossfades into a
  * looping track through a DOTween sequence. The stop methods kill tweens keyed by their
  * AudioSource and fade it to silence. Mute is read from PlayerPrefs once, on first access, and
- * saved on every set.
+ * saved on every set. Music and one-shot effects have separate saved volumes on top of the listener
+ * volume; music fades move a 0-1 level per source that is multiplied by the music volume, so a
+ * volume change also reaches a track that is mid-fade.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,64 @@
     /// Matched by GameObject name, which GetAudioSourceWithClip sets to the clip name.
     /// </summary>
     public List<AudioSource> audioSources;
+    /// <summary>
+    /// Loudness of the music channel, applied on top of the listener volume. Used as the default
+    /// until a saved value exists.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float m_MusicVolume = 1;
+    /// <summary>
+    /// Loudness of the one-shot effects, applied on top of the listener volume the same way.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float m_EffectsVolume = 1;
+    /// <summary>
+    /// Makes LoadVolumes read PlayerPrefs only once, like m_MuteLoaded does for the mute flag.
+    /// </summary>
+    private bool m_VolumesLoaded;
+    /// <summary>
+    /// Fade level from 0 to 1 of each music source; its real volume is this level times
+    /// MusicVolume.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> m_MusicLevels = new Dictionary<AudioSource, float>();
+    /// <summary>
+    /// Clip names played on the music channel; every other clip counts as an effect.
+    /// </summary>
+    static readonly string[] MusicClipNames = { "menu intro", "menu music", "crowd sounds" };
+    public float MusicVolume
+    {
+        get
+        {
+            LoadVolumes();
+            return m_MusicVolume;
+        }
+        set
+        {
+            // Loads first so the saved effects volume is not overwritten by its default on save.
+            LoadVolumes();
+            m_MusicVolume = Mathf.Clamp01(value);
+            ApplyMusicVolume();
+            SaveVolumes();
+        }
+    }
+    public float EffectsVolume
+    {
+        get
+        {
+            LoadVolumes();
+            return m_EffectsVolume;
+        }
+        set
+        {
+            // Loads first so the saved music volume is not overwritten by its default on save.
+            LoadVolumes();
+            m_EffectsVolume = Mathf.Clamp01(value);
+            ApplyEffectsVolume();
+            SaveVolumes();
+        }
+    }
     public bool Mute
     {
         get
@@ -135,6 +195,65 @@
         int load = PlayerPrefs.GetInt("Mute");
         m_Mute = load == 1;
     }
+    void SaveVolumes()
+    {
+        PlayerPrefs.SetFloat("MusicVolume", m_MusicVolume);
+        PlayerPrefs.SetFloat("EffectsVolume", m_EffectsVolume);
+    }
+    void LoadVolumes()
+    {
+        if (m_VolumesLoaded)
+        {
+            return;
+        }
+        m_VolumesLoaded = true;
+        // A missing key falls back to the serialized value, so a fresh install keeps full volume.
+        m_MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", m_MusicVolume));
+        m_EffectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("EffectsVolume", m_EffectsVolume));
+    }
+    bool IsMusicSource(AudioSource audioSource)
+    {
+        return MusicClipNames.Contains(audioSource.name);
+    }
+    /// <summary>
+    /// Stores the fade level of a music source and applies it scaled by MusicVolume; all music
+    /// tweens go through here so they follow volume changes while running.
+    /// </summary>
+    void SetMusicLevel(AudioSource audioSource, float level)
+    {
+        m_MusicLevels[audioSource] = level;
+        audioSource.volume = level * MusicVolume;
+    }
+    float GetMusicLevel(AudioSource audioSource)
+    {
+        float level;
+        // A source the music methods never started is treated as silent.
+        if (m_MusicLevels.TryGetValue(audioSource, out level))
+        {
+            return level;
+        }
+        return 0;
+    }
+    void ApplyMusicVolume()
+    {
+        foreach (KeyValuePair<AudioSource, float> pair in m_MusicLevels)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.volume = pair.Value * MusicVolume;
+            }
+        }
+    }
+    void ApplyEffectsVolume()
+    {
+        foreach (AudioSource audioSource in audioSources)
+        {
+            if (audioSource != null && !IsMusicSource(audioSource))
+            {
+                audioSource.volume = EffectsVolume;
+            }
+        }
+    }
     /// <summary>
     /// Kept so MainMenuMusicStop can kill pending steps before they start the menu track.
     /// </summary>
@@ -151,9 +270,9 @@
         menuIntro.Stop();
         menuMusicAS.Stop();
 
-        // Earlier fade-outs leave these volumes at 0, so they are reset before replaying.
-        menuIntro.volume = 1;
-        menuMusicAS.volume = 1;
+        // Earlier fade-outs leave these levels at 0, so they are reset before replaying.
+        SetMusicLevel(menuIntro, 1);
+        SetMusicLevel(menuMusicAS, 1);
         menuMusicAS.loop = true;
         MenuIntroSeq = DOTween.Sequence();
         MenuIntroSeq.AppendCallback(() =>
@@ -166,14 +285,14 @@
         {
             // Started from a callback, not appended, so it runs alongside the fade-in; the id lets
             // DOTween.Kill(menuIntro) cancel it.
-            DOTween.To(x => menuIntro.volume = x, 1, 0, duration:5).SetId(menuIntro).Play();
+            DOTween.To(x => SetMusicLevel(menuIntro, x), 1, 0, duration:5).SetId(menuIntro).Play();
         });
         MenuIntroSeq.AppendCallback(() =>
         {
             menuMusicAS.Play();
         });
         // Owned by the sequence and given no id, so only killing the sequence stops this fade-in.
-        MenuIntroSeq.Append(DOTween.To(x => menuMusicAS.volume = x, 0, 1, duration: 5));
+        MenuIntroSeq.Append(DOTween.To(x => SetMusicLevel(menuMusicAS, x), 0, 1, duration: 5));
 
         MenuIntroSeq.Play();
     }
@@ -196,13 +315,13 @@
             DOTween.Kill(crowdSoundAS);
         }
 
-        // Fades from the current volume, so a half-faded track continues down from where it is;
+        // Fades from the current level, so a half-faded track continues down from where it is;
         // Stop runs only if the tween completes.
-        DOTween.To(x => menuMusicAS.volume = x, menuMusicAS.volume, 0, duration: 5).SetId(menuMusicAS).OnComplete(() =>
+        DOTween.To(x => SetMusicLevel(menuMusicAS, x), GetMusicLevel(menuMusicAS), 0, duration: 5).SetId(menuMusicAS).OnComplete(() =>
         {
             menuMusicAS.Stop();
         });
-        DOTween.To(x => menuIntro.volume = x, menuIntro.volume, 0, duration: 5).SetId(menuIntro).OnComplete(() =>
+        DOTween.To(x => SetMusicLevel(menuIntro, x), GetMusicLevel(menuIntro), 0, duration: 5).SetId(menuIntro).OnComplete(() =>
         {
             menuIntro.Stop();
         });
@@ -217,7 +336,7 @@
         // Stopping first makes Play restart the loop from its beginning.
         crowdSoundAS.Stop();
 
-        crowdSoundAS.volume = 1;
+        SetMusicLevel(crowdSoundAS, 1);
         crowdSoundAS.Play();
     }
     public void GamePlayMusicStop()
@@ -227,12 +346,12 @@
         AudioSource crowdSounds = GetAudioSourceWithClip("crowd sounds");
 
         // A kill also drops any pending OnComplete, so a source caught mid-fade keeps playing at
-        // its current volume.
+        // its current level.
         DOTween.Kill(menuIntro);
         DOTween.Kill(menuMusicAS);
         DOTween.Kill(crowdSounds);
 
-        DOTween.To(x => crowdSounds.volume = x, crowdSounds.volume, 0, duration: 2).SetId(crowdSounds).OnComplete(() =>
+        DOTween.To(x => SetMusicLevel(crowdSounds, x), GetMusicLevel(crowdSounds), 0, duration: 2).SetId(crowdSounds).OnComplete(() =>
         {
             crowdSounds.Stop();
         });
@@ -240,24 +359,32 @@
     public void PlayButtonSound()
     {
         AudioSource buttonClick = GetAudioSourceWithClip("click2");
-        buttonClick.Play();
+        PlayEffect(buttonClick);
     }
     public void PlayGoalSound()
     {
         AudioSource goalScoredSound = GetAudioSourceWithClip("goal score");
-        goalScoredSound.Play();
+        PlayEffect(goalScoredSound);
     }
     public void PlayBallKick()
     {
         AudioSource ballKickSound = GetAudioSourceWithClip("ball kick");
         // The pitch stays on this shared source until the next kick sets a new one.
         SetRandomPitch(ballKickSound);
-        ballKickSound.Play();
+        PlayEffect(ballKickSound);
     }
     public void PlayBallBounce()
     {
         AudioSource ballBounceSound = GetAudioSourceWithClip("ball bounce");
-        ballBounceSound.Play();
+        PlayEffect(ballBounceSound);
+    }
+    /// <summary>
+    /// Plays a one-shot on its shared source at the current effects volume.
+    /// </summary>
+    void PlayEffect(AudioSource audioSource)
+    {
+        audioSource.volume = EffectsVolume;
+        audioSource.Play();
     }
     public void SetRandomPitch(AudioSource audioSource)
     {
